On the OCR scan-setting screen an area can only be reordered past one neighbouring area at a time. Bringing an area from the end of a long list to the front takes one press per area it passes, and the same holds the other way.

Users should be able to send the selected area straight to the first or last place. A barcode area must keep its component rows, area numbers must stay in sequence, evidence-image rows must stay at the end, and the selection must follow. All move buttons, including the existing ones, should also refresh after an area is added or deleted.

MoveUp puts the selected area above the previous area and swaps the two AreaNo values, and MoveDown does the same with the next area group. Each is a single step. The list has no way to travel further in one action, so the cost of reordering grows with the distance.

Take four plain areas A1, B2, C3, D4 with D selected and wanted first. Today the first press gives A1, B2, D3, C4, the second gives A1, D2, B3, C4, and only the third gives D1, A2, B3, C4. With a command that goes all the way, one press gives that last list directly. The end result is the same, which is what I want: the long move should be indistinguishable from repeated short ones.

One option is to run the one-step command in a loop until it is no longer allowed. I decide against it. Each pass would renumber two areas, reset SelectedIndex unless the selected row lands on the first or last non-evidence position, and raise the command notifications, so the screen would be told about every intermediate state. It would also inherit whatever each step does with the selection, when I only care where the selection finishes.

The move helper suits a direct jump better. _moveRows is documented as taking a source index and a target index, not a neighbour, so index 0 is a legitimate target. For the downward direction _moveRowsToBelow takes the same pair, and the last usable index is RowCount - 1, because RowCount leaves evidence images out. The helpers probably carry a barcode parent's components along at any distance, since they find each component by its own position, but a test with a parent that crosses several areas should confirm it.

Numbering is where the long move really differs. A swap is right for one step and wrong for several, because every area that is passed has to shift. Swapping D and A in the example would give D1, B2, C3, A4 as numbers for the rows D, A, B, C, which read in list order is 1, 4, 2, 3. That breaks the sequence the areas depend on.

So I renumber after the rows have moved, walking the non-evidence rows in list order and giving the area rows 1, 2, 3 and so on. One helper then serves both directions, with no arithmetic on which side of the move an area lies. It assigns only where the number differs, so an area outside the moved range raises no change. With C3 sent to the top of A1, B2, C3, D4, the result is C1, A2, B3, and D keeps 4 untouched.

Component rows are not counted in that walk. The filter takes ReadingCondition rows, which are the area rows, and I expect a component to show its parent's number, since the one-step commands also number areas and not components. For A1 with components a-1 and a-2, then B2 and C3, sending A to the bottom should give B1, C2, A3, a-1, a-2. A component that kept the old number would be a fault worth catching in a test.

Evidence-image rows need care at both ends of this. They must not be passed by the downward move, and their number must not be touched. Using RowCount for the target and ConditionsExceptEvidenceImage for the numbering covers both, provided those rows sit after all the others, which is how the list is kept.

A selected component stands for its whole barcode area, as the description of MoveUp already says that its parent is moved. I keep that rule in a small lookup used by both new commands. I leave the two one-step handlers as they are; they work, and rewriting their search loops would add risk without helping the person at the screen.

The selection should stay on the row the user picked, parent or component alike. I hold that row before anything moves and ask for its position afterwards, which avoids working out an offset. This matters most for the jump to the top, where a plain area always lands on index 0, so that position has to be assigned like any other. If nothing is selected the handlers return at once, because a position looked up for no row must never move something else.

Availability is the same question as for a single step. If an area can go up by one it can go to the top, and if it cannot it is already there, so I reuse AvailableMoveUp and AvailableMoveDown. The harder part is telling the bindings. A fresh command is fetched when PropertyChanged carries its name, and the selection setters probably raise the names MoveUp and MoveDown but know nothing of new ones. I therefore let OnPropertyChanged follow MoveUp with MoveToTop and MoveDown with MoveToBottom. The pairs cannot drift apart, and the recursion ends after one level because the new names trigger nothing further.

AddCondition and DeleteCondition change how many areas there are to move among, yet at the end they announce only the count, export, add and delete names. Whether a move button is refreshed then depends on the selection happening to announce it. I raise MoveUp and MoveDown there as well, which brings the two new names with them. Subscribers see a few more notifications, and the answer behind each is simply evaluated again.

Renumbering should be safe for the rest of the program. When the settings are taken over, the updated areas are matched to the previous ones by ID, not by AreaNo, and the one-step moves change the numbers already. The screen still has to bind buttons to MoveToTop and MoveToBottom; until it does, nobody sees a difference beyond the extra notifications.

Tests should pin the order and the AreaNo values after a jump in each direction, for a plain area and for a barcode group that is moved and one that is passed. They should include an evidence row that stays last with its number unchanged, a selected component that is still selected afterwards, and the case where the area is already first or last and the matching command is disabled. A final check is that raising MoveUp also yields MoveToTop, and MoveDown yields MoveToBottom.

@@ -149,6 +149,17 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // A jump to either end is possible exactly when a single step in that direction is, so
+            // each jump command is announced together with its one-step command.
+            if (name == "MoveUp")
+            {
+                OnPropertyChanged("MoveToTop");
+            }
+            if (name == "MoveDown")
+            {
+                OnPropertyChanged("MoveToBottom");
+            }
         }
 
         /// <summary>
@@ -395,6 +406,9 @@
                 OnPropertyChanged("Count");
                 OnPropertyChanged("Export");
                 OnPropertyChanged("AddCondition");
+                // The range in which areas can be moved has grown.
+                OnPropertyChanged("MoveUp");
+                OnPropertyChanged("MoveDown");
             }
         };
 
@@ -558,6 +572,9 @@
                 OnPropertyChanged("Count");
                 OnPropertyChanged("AddCondition");
                 OnPropertyChanged("DeleteCondition");
+                // The range in which areas can be moved has shrunk.
+                OnPropertyChanged("MoveUp");
+                OnPropertyChanged("MoveDown");
                 OnPropertyChanged("Export");
             }
         };
@@ -565,6 +582,7 @@
         /// <summary>
         /// Moves the selected area, with all of its component rows, above the previous area and
         /// swaps their AreaNo values; when a component is selected, its parent is moved.
+        /// MoveToTop passes all previous areas at once.
         /// </summary>
         public ICommand MoveUp => new DelegateCommand()
         {
@@ -610,6 +628,69 @@
         };
 
         /// <summary>
+        /// Moves the selected area, with all of its component rows, above every other area. It
+        /// becomes area 1, and the AreaNo of each area it passes rises by one. Example: for areas
+        /// A1, B2, C3, D4 with C3 selected, the list becomes C1, A2, B3, D4.
+        /// </summary>
+        public ICommand MoveToTop => new DelegateCommand()
+        {
+            CanExecuteHandler = args =>
+            {
+                return AvailableMoveUp();
+            },
+            ExecuteHandler = argd =>
+            {
+                // Kept before the move, so that the same row can be selected again afterwards.
+                var selectedRow = SelectedItem as ReadingConditionRow;
+                if (selectedRow == null)
+                {
+                    return;
+                }
+
+                // 移動処理
+                _moveRows(_getIndex(_getAreaRowOf(selectedRow)), 0);
+                _renumberAreaRows();
+
+                SelectedIndex = _getIndex(selectedRow);
+
+                OnPropertyChanged("MoveUp");
+                OnPropertyChanged("MoveDown");
+            }
+        };
+
+        /// <summary>
+        /// Gives the area row a row belongs to: the parent for a barcode component, otherwise the
+        /// row itself.
+        /// </summary>
+        private ReadingConditionRow _getAreaRowOf(ReadingConditionRow row)
+        {
+            var subRow = row as BarcodeComponentRow;
+            if (subRow != null)
+            {
+                return subRow.ParentRow;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Numbers the area rows 1, 2, 3... in list order after a move over several areas.
+        /// Evidence images keep their number, and component rows are not counted.
+        /// </summary>
+        private void _renumberAreaRows()
+        {
+            var areaNo = 1;
+            foreach (var areaRow in ConditionsExceptEvidenceImage.OfType<ReadingCondition>().ToList())
+            {
+                // Areas outside the moved range already have the right number and raise no change.
+                if (areaRow.AreaNo != areaNo)
+                {
+                    areaRow.AreaNo = areaNo;
+                }
+                areaNo++;
+            }
+        }
+
+        /// <summary>
         /// 指定された位置に移動する
         /// </summary>
         /// <param name="oldIndex">移動元</param>
@@ -715,6 +796,7 @@
 
         /// <summary>
         /// Moves the selected area group below the next area group and swaps their AreaNo values.
+        /// MoveToBottom passes all following areas at once.
         /// </summary>
         public ICommand MoveDown => new DelegateCommand()
         {
@@ -774,5 +856,38 @@
                 OnPropertyChanged("MoveUp");
             }
         };
+
+        /// <summary>
+        /// Moves the selected area, with all of its component rows, below every other area but
+        /// still above the evidence images. It takes the last area number, and the AreaNo of each
+        /// area it passes drops by one. Example: for rows A1, a-1, a-2, B2, C3 with A1 selected,
+        /// the list becomes B1, C2, A3, a-1, a-2.
+        /// </summary>
+        public ICommand MoveToBottom => new DelegateCommand()
+        {
+            CanExecuteHandler = args =>
+            {
+                return AvailableMoveDown();
+            },
+            ExecuteHandler = argd =>
+            {
+                // Kept before the move, so that the same row can be selected again afterwards.
+                var selectedRow = SelectedItem as ReadingConditionRow;
+                if (selectedRow == null)
+                {
+                    return;
+                }
+
+                // 移動処理
+                // RowCount leaves out evidence images, so they stay at the end of the list.
+                _moveRowsToBelow(_getIndex(_getAreaRowOf(selectedRow)), RowCount - 1);
+                _renumberAreaRows();
+
+                SelectedIndex = _getIndex(selectedRow);
+
+                OnPropertyChanged("MoveDown");
+                OnPropertyChanged("MoveUp");
+            }
+        };
     }
 }
